The heal-all-in-location effect's cost can collapse. If the expected number of targets is set below one (zero or negative), the heal is valued at less than healing a single unit, or at nothing. Card synthesis could then attach large location heals for free. The value should never fall below a single-target heal.

GetValue prices the effect as the value of healing one unit, CalculateValue(amount × ValueMultiplier), times ExpectedNumTargetUnits.Value. That second factor comes straight from a console variable and is used unchecked. At the default of 2.5 this is sensible. If someone tunes it to 0, every amount from 1 to 12 is worth exactly 0. If it is set negative, the values turn negative. GetValue is both the value function handed to EffectFactoryHelper.GetEffects and the value stored on each created effect. So the synthesizer probably sees heals of any size as costless and can place a 12-point location heal on a card without paying for it. A value between 0 and 1 is subtler, but it still prices "heal every friendly unit here" below "heal one unit", which cannot be right.

The natural floor is one unit. A player only gets value from this card on a location that holds at least one friendly unit, so the expectation should never count as fewer than that. I am clamping inside GetValue rather than relying on whoever sets the console variable, because console variables can change at runtime and the factory reads the value on every call. I considered also clamping ValueMultiplier, but that is a separate tuning knob shared in shape with other factories. The problem here is specifically the "expected targets" notion, so I am leaving the multiplier alone.

Examples with multiplier 1 and amount 2: at expectation 2.5 the result stays CalculateValue(2) × 2.5, unchanged. At expectation 0 the present code gives 0, and the new code gives CalculateValue(2) × 1. At expectation 0.5 it moves from half of CalculateValue(2) to the full CalculateValue(2). Values of 1 or above are never touched, so default behaviour and all existing callers are unaffected.

The console variable's summary and description mention only the expectation's use in valuation. They should also state the floor, so that anyone tuning it is not surprised when low settings have no effect. The existing comment in GetValue also needs a line about the clamp. A test should pin that an expectation of 0, or a negative one, yields the same value as an expectation of 1, and that 2.5 is unchanged.

@@ -70,7 +70,11 @@
 	{
 		// The value of healing one unit is multiplied by the expected number of units healed. For
 		// example, amount 2 with multiplier 1 and expectation 2.5 gives CalculateValue(2) × 2.5.
-		return UnitService.CalculateValue(amount * ValueMultiplier.Value) * ExpectedNumTargetUnits.Value;
+		// The expectation never counts as fewer than one unit: the card is only worth playing on a
+		// location holding at least one friendly unit, so a lower setting (including zero or a
+		// negative number) would price the heal below healing a single unit, or make it free.
+		double expectedNumTargetUnits = System.Math.Max(1.0, ExpectedNumTargetUnits.Value);
+		return UnitService.CalculateValue(amount * ValueMultiplier.Value) * expectedNumTargetUnits;
 	}
 
 	/// <summary>
@@ -83,11 +87,13 @@
 
 	/// <summary>
 	/// This scales the value because one play can heal several units. It does not limit how many
-	/// units are actually healed.
+	/// units are actually healed. Values below 1 are treated as 1, so the effect is never valued
+	/// below healing a single unit.
 	/// </summary>
 	[ConsoleVar("Units_HealAllFriendlyUnitsInTargetLocation_ExpectedNumTargetUnits", 2.5f,
 		description: "The expected number of target units to heal in a location." +
-		             " This is used to calculate the value of the effect.")]
+		             " This is used to calculate the value of the effect." +
+		             " Values below 1 are treated as 1.")]
 	private class ExpectedNumTargetUnitsConsoleVar : ConsoleVariableFloat;
 
 	#endregion
